Switching a task back on in the schedule does nothing if it was stopped by hand, skipped because of an overlap or a busy recorder, or failed to start, even when its time window is still open today. It looks enabled but never records. Such a task should become pending again so the rest of the window can be captured. Finished, missed and expired tasks should keep behaving as they do now.

ToggleTask has two paths. If the task is the one being recorded, it stops the recording and leaves the task "Disabled". Otherwise it flips Enabled and swaps only between "Pending" and "Disabled". Any other status survives the flip, and the comment there admits that a Done or Skipped task stays ignored by OnTick after being re-enabled. The result is uneven: a recording stopped through the toggle can be switched back on, because "Disabled" returns to "Pending", while a task carrying "Stopped (Manual)" cannot, though the user wants the same thing in both cases.

Take a task from 10:00 to 10:30 with status "Stopped (Manual)" and Enabled false, toggled at 10:10. Today Enabled becomes true and the status stays "Stopped (Manual)", so it is on in name only. With the new condition the status becomes "Pending", and the Persist and ReconcileTimerState calls that already follow save it and bring the timer in line. Toggle the same task at 10:30 and both versions give Enabled true with "Stopped (Manual)", because the window test is a strict now < EndTime.

I could return every closed task to "Pending" and let the tick sort it out, but that would rewrite the status of a "Done" task and lose the record that it ran. So I name the four statuses that mean the task lost its slot without using it up: "Stopped (Manual)", "Skipped (Overlap)", "Skipped (Busy)" and "Failed to Start". "Done", "Skipped (Missed)" and "Expired" stay out of that list, so re-enabling them does what it does now. Moving StartTime to the present is another route, but it would alter the plan the user entered; keeping StartTime means the recording simply covers what remains.

The date check matters as well as the end time. A task that began yesterday and runs past midnight could still have its EndTime ahead, and the scheduler only deals with the current day, so I require StartTime to fall on today's date. I read the clock once and use it for both tests, so they cannot disagree around midnight. The "Disabled" comparison stays as it is, with no window test, so that path gives the same result as before. If the recorder is still busy when a skipped task is revived, the next tick probably skips it again, which is fair but should be checked against OnTick.

The main window constructs this service with just the recording service, and neither that constructor nor the ToggleTask signature changes. A test should pin each of the four statuses turning "Pending" inside an open window, the same statuses staying put at exactly EndTime and for a start dated yesterday, and "Done" staying "Done". It should also confirm that switching off a "Pending" task still gives "Disabled", and that switching it on again gives "Pending".

@@ -171,8 +171,9 @@
             var task = Tasks.FirstOrDefault(x => x.Id == id);
             if (task == null) return;
             // Toggling the running task stops recording and disables it. Otherwise Enabled flips
-            // and only Pending and Disabled swap statuses, so re-enabling a Done or Skipped task
-            // leaves it ignored by OnTick.
+            // and Pending and Disabled swap statuses. Re-enabling a task that lost its slot also
+            // makes it Pending while its window is still open today; a Done, missed or expired
+            // task keeps its status and stays ignored by OnTick.
             if (_current != null && _current.Id == id && task.Enabled) {
                 try { _recordingService.StopRecording(); }
                 catch (Exception ex) { LogService.Error("[Scheduler] Failed to stop recording (task toggle)", ex); }
@@ -180,7 +181,7 @@
             } else {
                 task.Enabled = !task.Enabled;
                 if (!task.Enabled && task.Status == "Pending") task.Status = "Disabled";
-                if (task.Enabled && task.Status == "Disabled") task.Status = "Pending";
+                if (task.Enabled && (task.Status == "Disabled" || CanResumeToday(task))) task.Status = "Pending";
             }
             Persist();
             ReconcileTimerState();
@@ -238,6 +239,23 @@
             // Handler exceptions are swallowed so that a failing subscriber cannot break a tick or
             // a save.
             try { PersistenceFailed?.Invoke(message); } catch { /* ignore notification errors */ }
+        }
+
+        /// <summary>
+        /// Returns whether a task that was stopped, skipped or failed to start can still use the
+        /// rest of its window today.
+        /// Example: a 10:00 to 10:30 task stopped by hand can resume at 10:10, but not at 10:30.
+        /// </summary>
+        private static bool CanResumeToday(ScheduledTask task) {
+            bool lostSlot = IsStatus(task, "Stopped (Manual)")
+                || IsStatus(task, "Skipped (Overlap)")
+                || IsStatus(task, "Skipped (Busy)")
+                || IsStatus(task, "Failed to Start");
+            if (!lostSlot) return false;
+
+            // One clock reading for both checks, so they agree around midnight.
+            DateTime now = DateTime.Now;
+            return task.StartTime.Date == now.Date && now < task.EndTime;
         }
 
         private static bool IsStatus(ScheduledTask task, string value) {
